The dynamic QR code is meant to be generated once per view model, with a single timer refreshing it every 300 seconds. Today, if the page asks for the code twice in quick succession, both requests can find no code yet and each starts its own generation and its own timer. The repeating timers then overwrite each other's code indefinitely. The first code is also written without the lock the reader uses. Generation should start at most once, even when requests overlap, and every request should receive a properly published code.

ObtemQrCode runs its work inside Task.Run, so each call from the page executes on a thread-pool thread. It deserializes the optional parameter and then checks two things: whether qrCode is still blank, and whether the model has a QrCodeImpresso. If both hold, it calls GeraQrCode. That method generates the first model, assigns this.qrCode directly and schedules a repeating Device.StartTimer that regenerates every intervalQrCode seconds. The timer writes inside lock (myLock). The main-thread callback that sends the code to the page also reads it inside that lock.

The check-then-act in ObtemQrCode has no lock. Take two calls A and B that both carry QrCodeImpresso "X" and arrive close together. A tests qrCode, finds it null and enters GeraQrCode, where GenerateModel runs before qrCode is assigned. If B tests qrCode during that window, it also sees null and also calls GeraQrCode. The result is two engines and two timers. Each timer keeps its own captured carteiraQrCodeModel chain and writes this.qrCode every 300 seconds, so the value the page receives depends on which timer fired last. Both timers keep running until the navigation stack empties. The field comment promises that generation starts at most once per view model, and that promise does not hold under this interleaving. The first assignment in GeraQrCode also happens outside the lock, while every other write and the read are inside it.

I want the decision to start generation and the first generation itself to form one critical section. The check in ObtemQrCode therefore moves inside lock (myLock), and GeraQrCode runs while that lock is held. Call B then blocks on the lock until A has produced and stored the first code. When B gets in, it sees that generation has already started, skips it, and moves on to send the current value. B no longer sends an empty string just because it raced A. Monitor-based locks in C# are reentrant, so GeraQrCode can be called while the lock is held. Its first write to qrCode is covered by the caller's lock, and the timer's own lock block inside it still works.

I could have kept blank qrCode as the signal for "not started". However, that ties the at-most-once guarantee to GenerateModel never returning an empty QrCodeDinamico. If it ever did, the next call carrying a printed code would start a second timer, which is the same leak by another route. A separate boolean, geracaoIniciada, set by GeraQrCode and read under the same lock, states the intent directly. That is why the new condition tests the flag and not the string. I set the flag in GeraQrCode right after the first code is stored. If GenerateModel throws, the flag stays false and a later call can try again.

Holding the lock around the first GenerateModel does not block the UI under normal conditions. ObtemQrCode runs it inside Task.Run, so the only thread that waits is another ObtemQrCode worker. The timer is not scheduled until generation finishes, so no tick can be waiting on the lock at that moment. The main-thread callback for a call is only queued after that call's worker has left the lock. A main-thread read from an earlier call could briefly wait on the lock, but that read is short.

While touching the main-thread callback, I also narrow its lock. At present it holds myLock for the whole WebView.InvokeCallback call, which means evaluating script in the web view while holding the lock that the timer and the workers need. It only needs a consistent snapshot of qrCode. I copy the value into a local under the lock and call InvokeCallback after releasing it. The page still receives the same string through the fixed window.qrCodeCallback, and the callback argument is still ignored, as the comment there says.

The comments need to follow the code. The qrCode summary currently says generation starts at most once. That guarantee now comes from the flag, so the sentence moves to the new field's summary and the qrCode comment keeps only what remains true of it. The myLock summary lists which accesses it guards, and that list now includes the flag and the first generation. The GeraQrCode summary gains the requirement that callers hold myLock. The comment in ObtemQrCode is rewritten to describe the locked check in place of "while no code exists".

Several cases stay as they are. A call with no parameter or with a blank QrCodeImpresso still starts nothing and sends whatever qrCode holds, which is null before any generation. A first call without a printed code followed by a second call with "X" still starts generation on the second call, because the flag is still false. Calls made after generation has started reuse the current value, as before. The timer's stopping rule on Navigation.NavigationStack.Count is unchanged. One behaviour does change: if the first generated code is empty, a later call with a printed code no longer regenerates and no longer starts a second timer. It receives the empty value until the timer's first tick replaces it.

A test should call ObtemQrCode concurrently from several threads, each with the same printed code, while a stubbed generator counts its calls and sleeps briefly. Exactly one initial generation and one scheduled timer should occur, and every callback should carry that generated code rather than null. A second test should make the generator return an empty dynamic code and check that a follow-up call does not invoke it again. A third test should confirm that a call with a blank parameter before any printed code leaves the flag unset, so a later valid call still starts generation.

@@ -44,16 +44,23 @@
 		public bool CanCloseApplication { get; set; }
 
 	    /// <summary>
-	    /// Guards qrCode between the timer's writes and the main-thread read that sends it to the
-	    /// page.
+	    /// Guards qrCode and geracaoIniciada: the first generation in ObtemQrCode, the timer's
+	    /// writes and the main-thread read that sends the code to the page all take it.
 	    /// </summary>
 	    private object myLock = new object();
 
 	    /// <summary>
 	    /// Stays empty until the first ObtemQrCode call that carries a printed code; nothing here
-	    /// clears it, so generation starts at most once per view model.
+	    /// clears it.
 	    /// </summary>
 	    private string qrCode;
+
+	    /// <summary>
+	    /// Set under myLock once the first code has been generated and the timer scheduled, so
+	    /// generation starts at most once per view model, even when calls arrive together or the
+	    /// generated code is empty.
+	    /// </summary>
+	    private bool geracaoIniciada;
 
 	    /// <summary>
 	    /// Passed to TimeSpan.FromSeconds, so 300 gives a refresh every 300 seconds.
@@ -258,13 +265,15 @@
 
 		/// <summary>
 		/// Each tick generates from the model produced by the tick before, because the lambda
-		/// captures and reassigns the same local variable.
+		/// captures and reassigns the same local variable. Callers must hold myLock, so the first
+		/// code and geracaoIniciada are stored before any other call can check or read them.
 		/// </summary>
 		private void GeraQrCode(CarteiraQrCodeModel carteiraQrCodeModel)
         {
 			var engine = new RgQrCode();
 			carteiraQrCodeModel = engine.GenerateModel(carteiraQrCodeModel.QrCodeImpresso);
 			this.qrCode = carteiraQrCodeModel.QrCodeDinamico;
+			geracaoIniciada = true;
 			Task.Run(() => {
 				// The timer keeps regenerating every five minutes while this view model's page is
 				// still on the navigation stack.
@@ -294,19 +303,25 @@
 				if(!string.IsNullOrWhiteSpace(param))
 					carteiraQrCodeModel = JsonConvert.DeserializeObject<CarteiraQrCodeModel>(param);
 
-				// Generation and the timer start only while no code exists and a printed code is
-				// given, so later calls reuse the current value.
-				if(string.IsNullOrWhiteSpace(qrCode) && !string.IsNullOrWhiteSpace(carteiraQrCodeModel?.QrCodeImpresso))
-					GeraQrCode(carteiraQrCodeModel);
+				// Generation and the timer start only once, on the first call that gives a printed
+				// code; the check and the first generation share myLock, so a call arriving in the
+				// meantime waits here and then reuses the value instead of starting another timer.
+				lock (myLock)
+				{
+					if(!geracaoIniciada && !string.IsNullOrWhiteSpace(carteiraQrCodeModel?.QrCodeImpresso))
+						GeraQrCode(carteiraQrCodeModel);
+				}
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					string codigoAtual;
 					lock (myLock)
 					{
-						// The answer always goes to the fixed function window.qrCodeCallback, not
-						// to the callback argument.
-						WebView.InvokeCallback(qrCode, "window.qrCodeCallback");
+						codigoAtual = qrCode;
 					}
+					// The answer always goes to the fixed function window.qrCodeCallback, not
+					// to the callback argument.
+					WebView.InvokeCallback(codigoAtual, "window.qrCodeCallback");
 				});
 			});
 		}
